Starting the location settings check gives the caller nothing back. Code that turns GPS on cannot tell whether location was already good enough, whether the system dialog was put up, or whether the device cannot satisfy the request. When the check fails, the wait inside never ends, and a canceled check throws where no caller can catch it. Callers should be able to await the check and learn which of these happened, whichever way it ends. The existing fire-and-forget call must keep working, and a canceled check or an unresolvable failure should no longer throw from it.

TurnOnGps is async void, so a caller gets control back at the first await and never hears anything more. Its own summary says as much. The fragment that uses it calls GPSSettingsService.TurnOnGps() as a bare statement, which is all the signature allows. Any screen that wants to start listening for positions once location is on, or to explain that it cannot be turned on, has nothing to go by.

Changing the return type alone would not be enough, because the listener does not finish its half of the bridge. OnComplete completes the TaskCompletionSource only for canceled and successful tasks. An ApiException with any status other than ResolutionRequired hits a plain return, a failure that is not an ApiException matches no branch, and even the path that starts the dialog ends without touching the source. In all three cases await tcs.Task waits forever. Today that goes unnoticed because nobody can wait on it; an awaitable method on top of the same listener would hang its callers.

Cancellation has the opposite problem. SetCanceled makes the await throw a TaskCanceledException, and inside an async void method that exception goes to the synchronization context instead of to the caller, which on the main thread probably brings the app down. A canceled settings check is a normal ending and should be reported like the others.

So I want an awaitable sibling, TurnOnGpsAsync, that holds the present body and returns one of four outcomes: Satisfied, DialogShown, Unresolved or Canceled. TurnOnGps stays async void and simply awaits it, so the fragment compiles and behaves as before in the ordinary cases. Turning TurnOnGps itself into a Task-returning method would also compile for that caller, but it would swap a void signature for one that invites unawaited-call warnings, and keeping a clearly named fire-and-forget entry costs one line.

For carrying the outcome, the tidiest type would be a TaskCompletionSource of the outcome itself. TaskCompleteListener is public, though, and its constructor takes a TaskCompletionSource<Java.Lang.Object>, so I leave that signature alone and give the listener a read-only Outcome property that is set before the source completes. I also considered moving the dialog launch out of the listener and into the async method, with failures passed along as exceptions. That would change what the public listener does for anyone else who attaches it, and the division of work described at the top, where the listener launches the dialog, is still reasonable.

Take a device with location off, where the failure is a ResolvableApiException with status ResolutionRequired. The present lines start the dialog with the GpsOn request code and leave the source pending. The new ones start the same dialog with the same code, set Outcome to DialogShown and complete the source, so the awaiting caller resumes with DialogShown. Now take an ApiException whose status is SettingsChangeUnavailable: today the method returns early and the await never finishes, while afterwards the caller gets Unresolved and no dialog appears, just as none appears now.

Outcome starts as Unresolved, and that does useful work in the failure paths. It moves to DialogShown only after StartResolutionForResult returns, so a SendIntentException is still swallowed but now leaves an honest answer behind. The single TrySetResult at the end of OnComplete covers every failure, and it does nothing when the canceled or successful branch has already completed the source. Testing directly for ResolvableApiException also removes a weak spot: the present cast would raise a .NET InvalidCastException on an ApiException of another type, which the Java ClassCastException handler is probably no help against. That case becomes Unresolved too. I keep both handlers, since neither gets in the way.

DialogShown must not be read as "the user agreed". The answer to the dialog still arrives at the top activity under GpsOn, and the summaries have to say so, or someone will start location updates too early. Bringing that answer into the same task would need cooperation from the activity, which is a separate piece of work. Any other exception thrown while the dialog is being started still leaves OnComplete as it does now, before the source is completed; I do not want to hide such faults behind an outcome.

Tests should drive OnComplete with tasks in each state and pin both the Outcome and the completion of the source: success keeps the task's result and gives Satisfied, cancellation leaves the source canceled with Canceled, a resolvable failure gives DialogShown, and an unrelated exception gives Unresolved with a completed source. One more check belongs on the await side, that a canceled source yields Canceled from TurnOnGpsAsync and no exception. Play services tasks and the top activity probably make this a device test, not a plain unit test.

@@ -1,10 +1,10 @@
 /*
  * Checks whether device location settings satisfy a high-accuracy request and, when they do not
- * but can be fixed, shows the system dialog that lets the user turn location on. TurnOnGps builds
+ * but can be fixed, shows the system dialog that lets the user turn location on. TurnOnGpsAsync builds
  * the request and starts the check. The Play services task it gets back is bridged into a .NET
  * Task through a TaskCompletionSource and TaskCompleteListener. The listener, not the caller,
  * launches the resolution dialog, whose outcome returns to the top activity with the GpsOn request
- * code.
+ * code. TurnOnGpsAsync reports how the check itself ended; TurnOnGps is its fire-and-forget form.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +22,15 @@
     {
         /// <summary>
         /// async void hands control back to the caller at the first await, so callers cannot wait
-        /// for or observe the outcome.
+        /// for or observe the outcome. TurnOnGpsAsync is the awaitable form.
         /// </summary>
-        public static async void TurnOnGps()
+        public static async void TurnOnGps() => await TurnOnGpsAsync();
+
+        /// <summary>
+        /// Completes when the settings check has ended. DialogShown means only that the dialog was
+        /// started; the user's answer still goes to the top activity.
+        /// </summary>
+        public static async Task<GpsSettingsOutcome> TurnOnGpsAsync()
         {
             var locationRequest = new LocationRequest();
             // SetInterval and SetFastestInterval take milliseconds and SetSmallestDisplacement
@@ -43,37 +49,65 @@
             var tcs = new TaskCompletionSource<Java.Lang.Object>();
             var tcl = new TaskCompleteListener(tcs);
             task.AddOnCompleteListener(tcl);
-            await tcs.Task;
+            try
+            {
+                await tcs.Task;
+            }
+            catch (TaskCanceledException)
+            {
+                // The listener has already recorded the cancellation in Outcome.
+            }
+            return tcl.Outcome;
         }
     }
+
+    /// <summary>
+    /// How a settings check ended. Unresolved covers every failure that did not lead to the dialog.
+    /// </summary>
+    public enum GpsSettingsOutcome
+    {
+        Satisfied,
+        DialogShown,
+        Unresolved,
+        Canceled
+    }
+
     public class TaskCompleteListener : Java.Lang.Object, IOnCompleteListener
     {
         readonly TaskCompletionSource<Java.Lang.Object> taskCompletionSource;
 
+        /// <summary>
+        /// Meaningful only once the completion source has completed.
+        /// </summary>
+        public GpsSettingsOutcome Outcome { get; private set; } = GpsSettingsOutcome.Unresolved;
+
         public TaskCompleteListener(TaskCompletionSource<Java.Lang.Object> tcs) => taskCompletionSource = tcs;
 
         /// <summary>
-        /// Canceled and successful tasks complete the source. Among failures only an ApiException
-        /// with status ResolutionRequired leads to the dialog, and the listed exceptions from
-        /// starting it are caught and ignored.
+        /// Canceled, successful and failed tasks all complete the source, after Outcome is set.
+        /// Among failures only a ResolvableApiException with status ResolutionRequired leads to the
+        /// dialog, and the listed exceptions from starting it leave Outcome at Unresolved.
         /// </summary>
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
             if (task.IsCanceled)
+            {
+                Outcome = GpsSettingsOutcome.Canceled;
                 taskCompletionSource.SetCanceled();
+            }
             else if (task.IsSuccessful)
+            {
+                Outcome = GpsSettingsOutcome.Satisfied;
                 taskCompletionSource.SetResult(task.Result);
-            else if (task.Exception is ApiException)
+            }
+            else if (task.Exception is ResolvableApiException resolvable
+                && resolvable.StatusCode == LocationSettingsStatusCodes.ResolutionRequired)
             {
-                var status_code = ((ApiException)task.Exception).StatusCode;
-
-                if (status_code != LocationSettingsStatusCodes.ResolutionRequired)
-                    return;
-
                 try
                 {
-                    ((ResolvableApiException)task.Exception).StartResolutionForResult(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>()
+                    resolvable.StartResolutionForResult(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>()
                 .Activity, (int)PermissionRequestEnum.GpsOn);
+                    Outcome = GpsSettingsOutcome.DialogShown;
                 }
                 catch (IntentSender.SendIntentException)
                 {
@@ -82,6 +116,9 @@
                 {
                 }
             }
+
+            // Completes the source for failures; has no effect after SetCanceled or SetResult.
+            taskCompletionSource.TrySetResult(null);
         }
     }
 }
